Applications that register a bridge callback learn only the bridge id and a status number, although the tunnel also reports a bridge name and a description. Let callbacks that want this text receive it, so applications can show meaningful status, while existing callbacks keep working unchanged.

Each status notification has the shape of TunnelNotifyCallbackDelegate: a bridge id, a status, and two sbyte pointers for the bridge name and the description. The handler takes the registered Callback and calls onState with the first two values, and the comment on the delegate says outright that the pointers are not forwarded. An application is left with a bare number even when the library has sent text that explains it.

Adding parameters to onState, or a second member to Callback, would break every class that implements the interface, and the application has one in TunnelCallBack. A derived interface avoids that: DetailedCallback extends Callback, so an instance can be passed wherever a Callback is accepted, and the handler finds out by a type test whether the receiver wants the text. I keep onState firing for everyone, detailed receivers included, and make the detailed call second. That way the meaning of onState does not depend on which interface a class implements.

The pointers belong to native code and are probably valid only during the notification, so receivers should get managed strings, not pointers. Marshal.PtrToStringAnsi makes that copy and returns null for a null pointer, which lets a receiver tell a missing description from an empty one. It decodes with the platform's ANSI rules; whether the library sends names outside ASCII in another encoding still has to be checked. The delegate comment becomes false and needs rewording.

Take bridge 1, status 3, name "line1" and a null description. At present any receiver gets onState(1, 3) and nothing else. Afterwards a plain Callback gets exactly that, while a DetailedCallback gets onState(1, 3) followed by onStateDetail(1, 3, "line1", null). With no callback registered, nothing is called in either case, because the type test on null also yields null. A test should pin down the call order, the null description, and that a plain Callback sees only onState.

@@ -12,11 +12,21 @@
         void onState(int bridgeId, int status);
     }
 
+    /// <summary>
+    /// A Callback that also wants the text of each report. onStateDetail is called right after
+    /// onState; bridgeName or description is null when the library supplies none.
+    /// </summary>
+    public interface DetailedCallback : Callback
+    {
+        void onStateDetail(int bridgeId, int status, string bridgeName, string description);
+    }
+
     public partial class TunnelWrapper : IDisposable
     {
 
         /// <summary>
-        /// Matches TunnelNotifyCallback, whose name and description pointers are not forwarded.
+        /// Matches TunnelNotifyCallback, which forwards the name and description only to a
+        /// DetailedCallback.
         /// </summary>
         unsafe private delegate void TunnelNotifyCallbackDelegate(int bridgeId, int status, sbyte* bridgeName, sbyte* description);
 
@@ -115,6 +125,15 @@
             Callback callback = _localCallBack;
             if (callback != null)
                 callback.onState(nBridgeID, nStatus);
+
+            DetailedCallback detailed = callback as DetailedCallback;
+            if (detailed != null)
+            {
+                // Copies the native text, so the receiver never holds the library's pointers.
+                string bridgeName = Marshal.PtrToStringAnsi(new IntPtr(pszBridgeName));
+                string description = Marshal.PtrToStringAnsi(new IntPtr(pszDescription));
+                detailed.onStateDetail(nBridgeID, nStatus, bridgeName, description);
+            }
         }
 
         public void Dispose()
